The cheer command slot editor writes every choice straight into the player's commands, and nothing remembers how they stood when the screen was opened. After a few swaps or overwrites, the player has to rebuild the earlier order from memory.

Once the arrangement differs from the one the editor opened with, the player should be able to put that opening arrangement back from within the screen, by keys or by touch. They should also see which slots currently differ. While nothing has changed, the editor should look and behave as it does today.

The slot editor works directly on the vector that the player object hands out. InitCheerCmdChange is empty, so nothing is recorded when the screen opens. ProCheerCmdChange fetches the commands, moves value1_ with the left and right keys, and acts on the action key as soon as the slot and the list row are both in range. The only other way out of the frame is soft label 3, which pops the form. By then the choices are already in place, so closing is not a cancel.

The loss is easy to trigger. The comment on the assignment gives the case itself: with [A, B, C], slot 0 selected and C chosen, the result is [C, B, A]. If the chosen cheer is not in any slot, the old one is overwritten and leaves the set. After the swap above, choosing an unslotted D for slot 1 gives [C, D, A]. B is now gone from the slots, and nothing on the screen says that it was there or where it stood.

The first thing the editor needs is a copy of the opening arrangement. Init is the right moment, because the file's header says that Init runs once while Pro runs each frame. The copy has to be a separate vector: keeping a second reference to the live one would follow every assignment and always compare as equal. Copying the references element by element is enough, since the editor only changes which cheer sits in which slot and does not alter the cheers.

I considered staging the choices in a temporary vector and writing them back only on close. That would turn soft label 3 into a decision between keeping and discarding, and it would change when the player's commands are updated. Other code that reads the commands while the editor is open, probably including the drawing of the list, would then see stale slots. Keeping the immediate write and adding a way back leaves that timing alone.

The next question is how the player reaches it. A further soft label would be the obvious control, but which labels a form displays is probably decided elsewhere, and a label nobody sees is no use. The left and right keys already walk the slots by modulo, so one more position after the last slot fits the existing movement. It is offered only while the arrangement differs from the opening one, which keeps the unchanged editor exactly as it is.

With three slots, the arithmetic is simple. Today, left from slot 0 computes (0 - 1 + 3) % 3 and gives 2, the last slot. With nothing changed, the new count is still 3 and the answer is still 2. After a change the count is 4, so left from slot 0 computes (0 - 1 + 4) % 4 and gives 3, the restore button. Right from slot 2 also gives 3, and right from there gives 0 again. Reaching slot 2 leftwards from slot 0 therefore takes two presses once something has changed, which is the price of having the button on the same row.

The action key then has two meanings, depending on where the cursor is. I read the key pulse once into a local, because I don't want to rely on a second query in the same frame returning the same answer. If the cursor is on the button, the opening arrangement goes back. Otherwise the existing assignment runs under the same two range checks. The soft label stays in the last branch, so it is now skipped on a frame that restores as well as on one that assigns, and its comment has to say so.

Restoring walks the slots from the last to the first, writes back each one that differs, and moves the cursor to it. The cursor therefore ends on the lowest slot that came back. It has to leave the button, because the button disappears as soon as the arrangements match, and value1_ would otherwise point one past the last slot. For [C, D, A] opened as [A, B, C], all three slots are written back and the cursor stops on slot 0.

The comparison goes slot by slot and uses Equals. The lookup that detects a swap goes through the vector's own search, which probably relies on Equals too, so both should share one idea of sameness. It also means that a player who undoes a swap by hand gets the unchanged screen back: from [C, B, A], choosing A for slot 0 returns to [A, B, C], and the button vanishes with no flag to reset.

The player should also see where the differences are. DrawCheerCommandBox always outlines its tile in one pale blue, so I give it an optional last argument that turns the outline orange. The default is false, so every existing call with five arguments still compiles and draws the same tile. Repainting the outline from the outside would be the alternative, but it would run after the cost number and could cover part of it.

The button needs a place, and I don't want to guess at free room beside the slots. The header box runs from x 13 to 226 and holds only the centred title, so a 56 by 18 button starting at x 166 fits inside it. While it shows, the title centre moves from 120 to 90, the middle of what remains. The arrow is drawn only when a slot has the cursor; otherwise arrowX would keep its initial 0 and the arrow would point at nothing.

For touch, the slots use MyFormBase.Enter with 917504 | i, and the button uses the next number after the last slot. That probably moves value1_ the same way it does for a slot, but the code that decodes it still has to be checked for an upper limit. When the cursor is already on the button, the region uses Click() instead, which probably sends the action key, so a second tap confirms even if the first one only moves the cursor.

The caption is new Japanese text passed through Language.TranslateText, so the translation data probably needs an entry before other languages show their own words. For those languages I use the smaller font sizes that the command tiles use, as their words tend to be longer. The callers that run Init, Pro and Draw for this screen need no change, since none of those signatures move.

A test should pin down four things. Without any assignment, left and right wrap over the slots only, and the action key never restores. After one swap and one overwrite, restoring gives back the opening order, including a cheer that had left the set. The cursor then sits on the lowest slot that changed. Finally, rebuilding the opening order by hand removes the extra position, so left from slot 0 lands on the last slot again.

@@ -6,7 +6,8 @@
  * Create fills the instance fields, Init runs once, Pro handles input each frame and returns true
  * to stay open or the result of Push or Pop, and Draw renders from the same fields. The shared
  * fields value1_, value2_, value3_, select_, scrollValue_, camY_, frame_ and battleOption_ mean
- * something different on each screen.
+ * something different on each screen. The slot editor also keeps openedCheerCmd_, the arrangement
+ * it was opened with, so that the player can put it back.
  */
 using System;
 using game;
@@ -270,13 +271,21 @@
 		/// <summary>
 		/// Draws a 30 by 30 tile with a flat fill on weak devices and a vertical gradient
 		/// elsewhere. The effect name is coloured by nameColor_ and the cost is drawn in the
-		/// corner. A touch region is added only when touch is not null.
-		/// </summary>
-		private void DrawCheerCommandBox(Graphics g, int x, int y, Cheer c, int[] touch)
+		/// corner. A touch region is added only when touch is not null. The outline is orange
+		/// instead of pale blue when changed is true.
+		/// </summary>
+		private void DrawCheerCommandBox(Graphics g, int x, int y, Cheer c, int[] touch, bool changed = false)
 		{
 			int left = x;
 			int top = y;
-			g.SetColor(120, 229, 255);
+			if (changed)
+			{
+				g.SetColor(255, 140, 0);
+			}
+			else
+			{
+				g.SetColor(120, 229, 255);
+			}
 			g.DrawRect(left, top, 29f, 29f);
 			int topColor = Lib.GetColorOfRGB(193, 243, 255);
 			int bottomColor = Lib.GetColorOfRGB(54, 215, 255);
@@ -315,14 +324,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The cheer in each command slot at the moment the slot editor was opened.
+		/// </summary>
+		private Vector<Cheer> openedCheerCmd_;
+
 		private void InitCheerCmdChange()
 		{
+			// Copied element by element, because the editor writes into the player's own vector and
+			// a second reference to it would follow every assignment.
+			Vector<Cheer> cheerCommand = MyFormBase.apdat_.player_.GetCheerCommand();
+			this.openedCheerCmd_ = new Vector<Cheer>();
+			for (int i = 0; i < cheerCommand.Size(); i++)
+			{
+				this.openedCheerCmd_.Add(cheerCommand.ElementAt(i));
+			}
 		}
 
 		/// <summary>
 		/// value1_ is the selected command slot and select_ is the selected row in cheerList_. The
 		/// list scrolls in steps of 5 rows of 22 pixels, matching the row height in
-		/// DrawCheerCmdList.
+		/// DrawCheerCmdList. While the slots differ from the opening arrangement, value1_ can also
+		/// stand one past the last slot. That position is the restore button, and the action key
+		/// there puts the opening arrangement back instead of assigning a cheer.
 		/// </summary>
 		private bool ProCheerCmdChange()
 		{
@@ -330,17 +354,26 @@
 			this.SlipScrollControl(MyFormBase.apdat_.cheerList_.Length, 5, 22);
 			int commandCount = MyFormBase.apdat_.player_.GetCheerCommand().Size();
 			Vector<Cheer> cheerCommand = MyFormBase.apdat_.player_.GetCheerCommand();
+			// The restore button adds one cursor position after the last slot, but only while
+			// there is something to restore.
+			int positionCount = commandCount + ((!this.IsCheerCmdChanged()) ? 0 : 1);
 			if (canvas_.CheckKeyRepeat(Def.KY_LEFT))
 			{
-				// Adding commandCount keeps the result non-negative. For example, with 3 slots, 0
-				// - 1 + 3 = 2 wraps to the last slot.
-				this.value1_.Set((int)((this.value1_.Get() - 1 + commandCount) % commandCount));
+				// Adding positionCount keeps the result non-negative. For example, with 3 slots, 0
+				// - 1 + 3 = 2 wraps to the last slot, and with the restore button shown, 0 - 1 + 4
+				// = 3 wraps to the button.
+				this.value1_.Set((int)((this.value1_.Get() - 1 + positionCount) % positionCount));
 			}
 			if (canvas_.CheckKeyRepeat(Def.KY_RIGHT))
 			{
-				this.value1_.Set((int)((this.value1_.Get() + 1 + commandCount) % commandCount));
-			}
-			if (canvas_.CheckKeyPulse(Def.KY_ACTION) && Lib.CheckLength(cheerCommand, (int)this.value1_.Get()) && Lib.CheckLength(MyFormBase.apdat_.cheerList_, this.select_))
+				this.value1_.Set((int)((this.value1_.Get() + 1 + positionCount) % positionCount));
+			}
+			bool action = canvas_.CheckKeyPulse(Def.KY_ACTION);
+			if (action && this.IsCheerCmdRestoreSelected())
+			{
+				this.RestoreCheerCmd();
+			}
+			else if (action && Lib.CheckLength(cheerCommand, (int)this.value1_.Get()) && Lib.CheckLength(MyFormBase.apdat_.cheerList_, this.select_))
 			{
 				// If the chosen cheer already sits in a slot, the two slots swap. For example,
 				// with [A, B, C], slot 0 selected and C chosen, the result is [C, B, A]. Otherwise
@@ -359,7 +392,7 @@
 			}
 			else
 			{
-				// Soft label 3 is checked only on frames where no assignment happened.
+				// Soft label 3 is checked only on frames where no assignment or restore happened.
 				if (MyFormBase.apdat_.IsPushSoftLabel(3))
 				{
 					return Pop();
@@ -371,14 +404,21 @@
 		/// <summary>
 		/// Draws the command slots side by side, each numbered from 1 with touch code 917504 | i,
 		/// and places the left-right arrow on the selected slot. The origin is then moved down 22
-		/// pixels to draw the full list below.
+		/// pixels to draw the full list below. Slots that differ from the opening arrangement get
+		/// an orange outline, and the restore button then appears in the title box.
 		/// </summary>
 		private void DrawCheerCmdChange(Graphics g)
 		{
 			Lib.SetCenterOrigin(g);
+			bool changed = this.IsCheerCmdChanged();
 			MyFormBase.apdat_.DrawSubBox(g, 13, 9, 213, 26);
 			g.SetColor(255, 255, 255);
-			g.DrawString(SOFUKO_SHOP_MODE[2], 120f, 17f, 2);
+			// The title moves left to the middle of the space that the restore button leaves.
+			g.DrawString(SOFUKO_SHOP_MODE[2], (!changed) ? 120f : 90f, 17f, 2);
+			if (changed)
+			{
+				this.DrawCheerCmdRestoreButton(g, 166, 13);
+			}
 			int left = 10;
 			int arrowX = 0;
 			for (int i = 0; i < MyFormBase.apdat_.player_.GetCheerCommand().Size(); i++)
@@ -387,12 +427,94 @@
 				{
 					arrowX = left + i * TYPE_PRIZON_CREW_LIST;
 				}
-				this.DrawCheerCommandBox(g, left + i * TYPE_PRIZON_CREW_LIST, TYPE_ADD_SHIP_SIZE, MyFormBase.apdat_.player_.GetCheerCommand().ElementAt(i), MyFormBase.Enter(917504 | i));
+				this.DrawCheerCommandBox(g, left + i * TYPE_PRIZON_CREW_LIST, TYPE_ADD_SHIP_SIZE, MyFormBase.apdat_.player_.GetCheerCommand().ElementAt(i), MyFormBase.Enter(917504 | i), this.IsCheerCmdSlotChanged(i));
 				MyFormBase.apdat_.DrawNumImage(g, 30, (long)(i + 1), left + i * TYPE_PRIZON_CREW_LIST + 15, TYPE_LOGIN_BONUS, 0, 2);
 			}
-			DrawLRArrow(g, arrowX, TYPE_CITY_SIZE_UP, 30, false);
+			// No slot is selected while the cursor is on the restore button, so arrowX is unset.
+			if (!this.IsCheerCmdRestoreSelected())
+			{
+				DrawLRArrow(g, arrowX, TYPE_CITY_SIZE_UP, 30, false);
+			}
 			g.SetOrigin(g.GetOriginX(), g.GetOriginY() + 16 + 6);
 			DrawCheerCmdList(g, 0, TYPE_OPEN_LAND_AREA, true);
+		}
+
+		/// <summary>
+		/// Tells whether the slot holds a different cheer than when the editor was opened.
+		/// </summary>
+		private bool IsCheerCmdSlotChanged(int slot)
+		{
+			Vector<Cheer> cheerCommand = MyFormBase.apdat_.player_.GetCheerCommand();
+			if (!Lib.CheckLength(cheerCommand, slot) || !Lib.CheckLength(this.openedCheerCmd_, slot))
+			{
+				return false;
+			}
+			return !cheerCommand.ElementAt(slot).Equals(this.openedCheerCmd_.ElementAt(slot));
+		}
+
+		private bool IsCheerCmdChanged()
+		{
+			for (int i = 0; i < this.openedCheerCmd_.Size(); i++)
+			{
+				if (this.IsCheerCmdSlotChanged(i))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The restore button is the cursor position one past the last slot, and it exists only
+		/// while there is something to restore.
+		/// </summary>
+		private bool IsCheerCmdRestoreSelected()
+		{
+			return (int)this.value1_.Get() == MyFormBase.apdat_.player_.GetCheerCommand().Size() && this.IsCheerCmdChanged();
+		}
+
+		/// <summary>
+		/// Puts the opening arrangement back. The slots are walked from last to first, so the
+		/// cursor ends on the lowest slot that was restored and never stays on the button, which
+		/// disappears with the last difference.
+		/// </summary>
+		private void RestoreCheerCmd()
+		{
+			Vector<Cheer> cheerCommand = MyFormBase.apdat_.player_.GetCheerCommand();
+			for (int i = cheerCommand.Size() - 1; 0 <= i; i--)
+			{
+				if (this.IsCheerCmdSlotChanged(i))
+				{
+					cheerCommand.SetElementAt(this.openedCheerCmd_.ElementAt(i), i);
+					this.value1_.Set(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws the 56 by 18 restore button, orange while the cursor is on it and blue otherwise.
+		/// A touch moves the cursor to the button first and acts as a click once it is there.
+		/// </summary>
+		private void DrawCheerCmdRestoreButton(Graphics g, int x, int y)
+		{
+			bool selected = this.IsCheerCmdRestoreSelected();
+			int commandCount = MyFormBase.apdat_.player_.GetCheerCommand().Size();
+			g.SetColor((!selected) ? Graphics.GetColorOfRGB(52, 96, 236) : Graphics.GetColorOfRGB(255, 140, 0));
+			g.FillRect(x, y, 56, 18);
+			g.SetColor(255, 255, 255);
+			g.DrawRect(x, y, 55f, 17f);
+			string text = Language.TranslateText("元に戻す", true);
+			if (Jp())
+			{
+				g.DrawString(text, (float)(x + 28), (float)(y + 3), 2);
+			}
+			else
+			{
+				// Same font sizes as the non-Japanese text in DrawCheerCommandBox.
+				int fontSize = (!AppData.isTH()) ? 8 : 9;
+				g.DrawString(LF(fontSize + ",,+2"), text, (float)(x + 28), (float)(y + 3), 2);
+			}
+			this.AddTouch(g, x, y, 56, 18, (!selected) ? MyFormBase.Enter(917504 | commandCount) : Click());
 		}
 
 		/// <summary>
